The search box loses track of a search once its results are on screen. Opening a folder from the results and going back shows the results beside an empty box. Pressing Return on a results page ignores which accounts were just searched, so a choice of several accounts has to be made again for every refined query.

After each navigation to a results page, the box should show the query behind those results, and the watermark should name the searched accounts. Return there should search the same accounts, and Shift+Return should open the account dialog instead. If none of those accounts remain, the dialog should open. Ordinary folders keep working as today.

The need comes from two decisions in this class that look only at the current folder and never at the search that produced it. RefreshProperties asks whether the current folder is a SearchItemViewModel. If it is not, the query is emptied; if it is, the query is left as it happens to be. The Return handler asks only whether the current folder has an Account. Neither knows which query or which accounts belong to the results on screen.

Take a search for "invoice" across two accounts titled Work and Photos. When the results arrive, the box still says "invoice", because a results folder leaves the query alone. Opening a folder from the results sets the query to an empty string. Going back runs RefreshProperties again, the current folder is a SearchItemViewModel, nothing is assigned, and the box stays empty beside the "invoice" results. With two results pages in the history it is worse: stepping from a later search back to an earlier one leaves the later query beside the earlier results.

The account choice suffers in the same way. Suppose the user changes "invoice" to "invoice 2020" on that results page and presses Return. If the results folder has no Account, which is probably the case, the dialog opens and both accounts must be picked again. If it did have one, the search would shrink to that single account. Either way the pair Work and Photos is forgotten, and the watermark cannot name the pair either, since it offers only one account's title or the home folder's name.

So I want each results folder to be tied to its own query and set of searched folders. A single "last search" field would be simpler, but it fails as soon as history is involved: after two searches, going back to the first would bring up the second one's query and accounts. Reading the values off SearchItemViewModel would be natural too, but I would have to check what it exposes, and this class already has both values in hand when it creates the folder.

I keep the association in a ConditionalWeakTable keyed by the SearchItemViewModel. It compares keys by reference, which is what I want, because two searches with equal text are still two pages. It also does not keep a results folder alive, so records disappear with folders that nothing else holds. A plain dictionary would grow for as long as the browser exists, and clearing it would need knowledge of the history that does not belong here.

Both existing ways of starting a search, the dialog callback and the branch for a folder inside an account, build a SearchItemViewModel and navigate to it. I bring them together in StartSearch, so that neither can forget to store a record. The order inside matters: the record has to be stored before Navigate is called, because the header says RefreshProperties runs after a successful navigation, and it must find the record by then. StartSearch reads SearchQuery when it runs, so the comment saying the dialog callback uses the query of that moment remains true.

With that in place, RefreshProperties assigns the recorded query whenever the current folder has a record. In the first example, going back now puts "invoice" into the box, and stepping between two results pages swaps the text with them. There is one consequence I accept: text typed on a results page but not submitted is replaced when a navigation lands on a results page, including text typed while a new search is still loading. The box is meant to describe the results beside it, so a consistent rule seems better than guessing which text is a draft.

For Return on a results page, GetSearchedFolders goes through the home folder's children and keeps those whose Account matches one of the recorded folders. I prefer that to reusing the recorded folders directly, since an account may have been removed, or the children rebuilt, since the search. Matching on Account is the same comparison the existing branch uses to find its one folder. In the example, "invoice 2020" goes straight to Work and Photos without a dialog. If Photos has gone, only Work is searched. If both have gone, the list is empty and the dialog opens, which is a sensible place to land.

Reusing the accounts silently would take away the chance to widen a search from its results, so Shift+Return must still lead to the dialog. I read the modifiers from the key event and let Shift produce an empty list. The dialog condition also has to accept any page with a record, not only a folder without an Account; otherwise a results folder that did carry an account would skip the dialog. On ordinary folders there is no record, the list is always empty, and Shift makes no difference to the choice between the two existing branches.

The watermark follows the same record. For the two-account search it becomes "Search Work, Photos", and for a search started inside Work it is "Search Work". Folders without a record fall through to the existing checks, so their wording is untouched. A SearchItemViewModel that reaches the browser without going through StartSearch also has no record; there the query is still left alone, as it is now. If history recreates the folder object instead of returning to the same one, it would take that same path, so that is worth checking in BrowserNavigation.

For the rest of the program the surface stays put. BrowserViewModel constructs the class with new BrowserSearch(this) and exposes it through a get-only Search property, and the constructor keeps its signature. The new helpers and the record type are private. The header comment does need to change, because it describes only two search scopes and says stale queries are cleared, which is no longer the whole story.

A test should pin down the history case first: search, move to an ordinary folder, return to the same results folder, and expect the original query and the titles of both accounts. A second should hold two results folders and check that each brings back its own query. For the key handling I would cover Return with all recorded accounts present, with one gone and with none left, plus Shift+Return on results. The dialog is created and shown directly in the handler, so those last cases are probably easiest to check by hand.

@@ -1,13 +1,15 @@
 /*
  * Holds the browser's search box text and turns a Return key press into navigation to a
  * SearchItemViewModel. Outside any account, a dialog lets the user choose among the home folder's
- * non-social accounts. Inside an account, the search covers that account's top-level folder.
+ * non-social accounts. Inside an account, the search covers that account's top-level folder. On a
+ * results page, the search covers the accounts searched before, and Shift+Return opens the dialog.
  * BrowserNavigation calls RefreshProperties after each successful navigation to update the
- * watermark and clear stale queries.
+ * watermark and to match the query to the folder being shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BelriDor.Base;
 using BelriDor.Base.Browser;
@@ -21,6 +23,9 @@
     public class BrowserSearch : ViewModelBase
     {
         private readonly BrowserViewModel _browser;
+        // Ties each results folder to the search that produced it, without keeping the folder alive.
+        private readonly ConditionalWeakTable<SearchItemViewModel, SearchRecord> _searches =
+            new ConditionalWeakTable<SearchItemViewModel, SearchRecord>();
         private string _searchQuery;
 
         public BrowserSearch(BrowserViewModel browser)
@@ -44,7 +49,15 @@
         {
             get
             {
-                // The watermark names the current account, or the home folder when the current
+                // On a results page the watermark names the searched accounts.
+                var shownSearch = GetShownSearch();
+                if (shownSearch != null)
+                {
+                    var titles = string.Join(", ", shownSearch.Folders.Select(folder => folder.Account.Title));
+                    return $"Search {titles}";
+                }
+
+                // Elsewhere it names the current account, or the home folder when the current
                 // folder has no account.
                 if (_browser.Content.CurrentFolder.Account != null)
                 {
@@ -60,9 +73,14 @@
         public void RefreshProperties()
         {
             RaisePropertyChanged(() => SearchWatermark);
-            // The query is kept only while search results are shown, so it stays beside its
-            // results and is cleared in any other folder.
-            if (_browser.Content.CurrentFolder is SearchItemViewModel == false)
+            // A results folder brings back the query that produced it, also when it is reached
+            // again through the history. The query is cleared in any folder without results.
+            var shownSearch = GetShownSearch();
+            if (shownSearch != null)
+            {
+                SearchQuery = shownSearch.Query;
+            }
+            else if (_browser.Content.CurrentFolder is SearchItemViewModel == false)
             {
                 SearchQuery = string.Empty;
             }
@@ -80,7 +98,13 @@
                     return;
                 }
 
-                if (_browser.Content.CurrentFolder.Account == null)
+                var searchedFolders = GetSearchedFolders(e.KeyboardDevice.Modifiers);
+                if (searchedFolders.Any())
+                {
+                    // Refines the shown results within the accounts they came from.
+                    StartSearch(searchedFolders);
+                }
+                else if (_browser.Content.CurrentFolder.Account == null || GetShownSearch() != null)
                 {
                     // Lists the home folder's direct children as candidate accounts, leaving out
                     // those whose account type is Social.
@@ -91,8 +115,7 @@
                     // accounts. SearchQuery is read at that moment, not when the dialog opens.
                     searchViewModel.OnStartSearch = (selectedAccounts) =>
                     {
-                        var searchItem = new SearchItemViewModel(SearchQuery, selectedAccounts.ToList());
-                        _browser.Navigation.Navigate(searchItem);
+                        StartSearch(selectedAccounts);
                     };
 
                     var dialog = new Dialog(searchViewModel);
@@ -105,16 +128,56 @@
                     var folderVM = _browser.Content.HomeFolder.GetContent(false).Result.Single(
                          c => c.Account == _browser.Content.CurrentFolder.Account);
 
-                    var searchItem = new SearchItemViewModel(SearchQuery, new List<BrowserItemViewModel>()
-                    {
-                        folderVM
-                    });
-
-                    _browser.Navigation.Navigate(searchItem);
+                    StartSearch(new List<BrowserItemViewModel>() { folderVM });
                 }
 
                 e.Handled = true;
             }
         }
+
+        private void StartSearch(IEnumerable<BrowserItemViewModel> folders)
+        {
+            var searchedFolders = folders.ToList();
+            var searchItem = new SearchItemViewModel(SearchQuery, searchedFolders);
+
+            // The record must exist before navigating, because RefreshProperties looks it up once
+            // the results are shown.
+            _searches.Add(searchItem, new SearchRecord { Query = SearchQuery, Folders = searchedFolders });
+            _browser.Navigation.Navigate(searchItem);
+        }
+
+        // Returns the search behind the current folder, or null when it is not a known results folder.
+        private SearchRecord GetShownSearch()
+        {
+            SearchRecord record = null;
+            var resultsFolder = _browser.Content.CurrentFolder as SearchItemViewModel;
+            if (resultsFolder != null)
+            {
+                _searches.TryGetValue(resultsFolder, out record);
+            }
+
+            return record;
+        }
+
+        // Returns the home children whose accounts the shown results cover. The list is empty outside
+        // results, when Shift asks for a new choice, and when none of the accounts is left.
+        private List<BrowserItemViewModel> GetSearchedFolders(ModifierKeys modifiers)
+        {
+            var shownSearch = GetShownSearch();
+            if (shownSearch == null || modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return new List<BrowserItemViewModel>();
+            }
+
+            return _browser.Content.HomeFolder.GetContent(false).Result
+                .Where(folder => shownSearch.Folders.Any(searched => searched.Account == folder.Account))
+                .ToList<BrowserItemViewModel>();
+        }
+
+        private class SearchRecord
+        {
+            public string Query { get; set; }
+            public List<BrowserItemViewModel> Folders { get; set; }
+        }
     }
 }
